A grid block can only have columns of fixed pixel width. Every entry of its columns attribute is evaluated as an integer, so a template author who has captions of varying length must guess a number, and the guess either wastes space or cuts the text. Let an entry be the word auto, in any letter case and with spaces around it, meaning that the column fits its contents. It should mix freely with numeric entries and obey columns-count like them, including when the last entry is repeated. Numeric templates must lay out as before. The bare word auto becomes reserved in this attribute.

Today each entry between commas goes straight to XmlUtil.Context.EvalInt, and the result is put in a list of plain integers. When the panel is built, every item of that list becomes a ColumnStyle with SizeType.Absolute. So there is one kind of column only: a fixed number of pixels chosen by whoever writes the template. Nothing between the attribute and the panel can carry any other intent.

That is awkward for a grid whose cells hold text. The right width of a caption column depends on the font and on the wording, and neither is known when the number is typed. The expressions do not help much, because they still have to end in an integer. The layout panel already knows how to do this job: a column style with SizeType.AutoSize measures the controls in the column. The only gap is that the template has no way to ask for it.

I want the request to sit inside the existing list, as the word auto in place of a number. A separate attribute naming the automatic columns by index would have to be kept in step with the list and with columns-count, and it would be easy to get wrong after a column is inserted. With the word in the list, position stays the only thing that ties a width to its column, and the trimming by columns-count needs no new rule, since the entry counts as one like any other.

The next question is how to store it. Keeping a list of integers and reserving a number such as -1 looks cheap, but the entries are expressions, and an expression can come out as -1 by mistake. Such a mistake would then silently turn into an automatic column. A nullable integer avoids that: null means that the column fits its contents, and every integer keeps the meaning it has now, including the bad ones. The list is a private field, so changing its element type touches nothing outside the class.

I also considered storing ready ColumnStyle objects during parsing. That is worse, because a style object belongs to one panel once it is added, and the padding step copies the last item, which would put the same object in several positions. Keeping simple values in the list and making a fresh style for each column when the panel is built leaves the padding loop as it is and stays safe if the controls are ever created more than once.

Take columns="120,auto" with columns-count 4. Under the present lines 120 is stored first, and then the text auto goes to EvalInt. Unless the context knows something by that name, this probably throws, and the handler ends the reading. The list then holds only 120, the padding repeats it, and the panel gets four absolute columns of 120 pixels. Under the new lines the list becomes 120, null, null, null, so the panel gets one absolute column of 120 and three that fit their contents.

Now take columns="100,50" with columns-count 4, the case that the padding comment describes. Today the list is 100,50,50,50 and gives four absolute columns. Afterwards neither entry matches the word, both go to EvalInt with the same untouched text as before, the padding adds 50 twice, and the four styles are again absolute with the same values. This is the result I care about most, since existing templates are presumably all of this kind.

Matching needs some care. People write a space after a comma, so the comparison uses the trimmed entry, and it ignores case by ordinal rules so that the current culture plays no part. Only the whole entry counts: something like auto+10 is still handed to the evaluator. A misspelt word also goes there and meets the same error handling as any other bad entry, so no new message is needed.

There is one compatibility cost. If a template context defines a value called auto, an entry consisting of just that name is evaluated today and would now mean an automatic column. I think this is unlikely and accept it, because a plain word is much easier to read than an invented symbol, and a star would suggest filling the remaining space, which is not what happens here. The reservation should be stated wherever the template attributes are described.

An automatic column with no control in it takes no width, which follows from the meaning but may surprise somebody, so a comment says it. Children that span several columns are the less obvious case: the panel itself decides how a wide child stretches the automatic columns beneath it. I leave that to the panel, but it should be checked on a real form, as should the sizing of child controls that do not report a useful preferred width.

A test should pin down the styles produced by a few attribute values: a purely numeric list, a list mixing 120 and auto, the word with spaces and capitals, a trailing auto repeated by columns-count, and an auto entry cut off by a smaller columns-count. For each it should compare the size type of every column, and the width where the type is absolute. A lone auto with columns-count 1 is worth including too, because it must count as a given column and must not lead to the complaint about missing ones.

@@ -1,7 +1,8 @@
 /*
  * Lays out child fields in a bordered grid panel whose column widths come from the template. The
- * widths are parsed from a comma-separated list of expressions. The optional columns-count
- * attribute trims or pads that list, and each child can span several columns.
+ * widths are parsed from a comma-separated list of expressions, where the word "auto" stands for a
+ * column that fits its contents. The optional columns-count attribute trims or pads that list, and
+ * each child can span several columns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,21 @@
 namespace Zenvofen.SelvaTec {
     class BlockGridField : BaseBlock {
 
+        // An entry of the columns attribute equal to this word makes the column fit its contents.
+        const string AutoColumnWidth = "auto";
+
         bool gridBorder = true;
-        List<int> columnsWidth = new List<int>();
+        // Widths in pixels, from left to right; null marks a column that fits its contents.
+        List<int?> columnsWidth = new List<int?>();
 
         internal bool GridBorder { get { return gridBorder; } }
 
         protected override void ParseXml(XmlNode node) {
             base.ParseXml(node);
             gridBorder = XmlUtil.GetOptionalAttributeValueBool(node, "border", gridBorder);
-            // Each comma-separated entry is an integer expression evaluated in the current
-            // template context.
+            // Each comma-separated entry is either the word "auto" or an integer expression
+            // evaluated in the current template context. Both kinds can be mixed:
+            // columns="120,auto,40".
             string columns = XmlUtil.GetOptionalAttributeValue(node, "columns", null);
             int colCount = XmlUtil.GetOptionalAttributeValueInt(node, "columns-count", 0, 0, int.MaxValue);
             if (columns != null && columns != "") {
@@ -30,7 +36,7 @@
                     foreach (string s in columns.Split(',')) {
                         // columns-count caps how many widths are read; at 0 every entry is used.
                         if (colCount > 0 && i == colCount) break; //exit from foreach
-                        columnsWidth.Add(XmlUtil.Context.EvalInt(s));
+                        columnsWidth.Add(ParseColumnWidth(s));
                         i++;
                     }
                 } catch (Exception e) {
@@ -40,7 +46,8 @@
             }
             if (columnsWidth.Count > 0) {
                 // Pads with the last width: columns="100,50" with columns-count 4 gives
-                // 100,50,50,50.
+                // 100,50,50,50. A trailing "auto" is repeated in the same way, so "120,auto"
+                // gives one fixed column and three that fit their contents.
                 while (columnsWidth.Count < colCount) {
                     columnsWidth.Add(columnsWidth[columnsWidth.Count - 1]);
                 }
@@ -50,6 +57,27 @@
             parseChildNodes(node, false);
         }
 
+
+        // Reads one entry of the columns attribute. Returns the width in pixels, or null when the
+        // column has to fit its contents.
+        static int? ParseColumnWidth(string entry) {
+            // Only the whole entry is compared, so a longer expression is still evaluated. Spaces
+            // around the word are allowed: columns="120, auto".
+            if (string.Equals(entry.Trim(), AutoColumnWidth, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            return XmlUtil.Context.EvalInt(entry);
+        }
+
+        // Builds the style of one column. Each call returns a new object, because a ColumnStyle
+        // can belong to one panel only.
+        static ColumnStyle CreateColumnStyle(int? width) {
+            if (width.HasValue) {
+                return new ColumnStyle(SizeType.Absolute, width.Value);
+            }
+            // The panel measures the controls in the column; an empty column takes no width.
+            return new ColumnStyle(SizeType.AutoSize);
+        }
 
         protected override Control CreateControls(Control parent) {
             TableLayoutPanel tablePanel = new MyTableLayoutPanel();
@@ -75,7 +103,7 @@
             // column.
             tablePanel.ColumnCount = Math.Max(columnsWidth.Count, 1);
             for (int i = 0; i < columnsWidth.Count; i++) {
-                tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, columnsWidth[i]));
+                tablePanel.ColumnStyles.Add(CreateColumnStyle(columnsWidth[i]));
             }
             if (gridBorder) {
                 tablePanel.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
